When a project has both the x86_64 and x86 plugin folders, the editor always resolves to the 64-bit one, so editor code that needs the 32-bit libraries cannot reach them without removing or renaming a folder. Let editor code ask for the 32-bit folder first. Without that request the result must stay as it is today, and a lone folder must still be found either way.

GetBuildType builds the prefix ending in the Plugins folder, tests for x86_64 beneath it, returns that name if the directory exists, and only then looks at x86. The order is fixed in the code, so the 32-bit name can come back only when the 64-bit folder is absent. With both folders installed, which is a reasonable state for a package that ships two architectures, nothing a caller does can change the answer. I know that settings code elsewhere in the program reads Plugins.Path as a source path, and that path probably carries this folder name in the editor, so anyone preparing 32-bit libraries is probably handed the 64-bit folder.

I want a preference the caller can set, held as a public static boolean property on Plugins, Prefer32Bit, false by default. The obvious alternative is to derive the order from the pointer size of the running process, but that answers a different question: a 64-bit editor can be preparing files for a 32-bit target, and a 32-bit editor would suddenly get another folder than it does now. A parameter on GetBuildType would help only those who call it directly, whereas Path is a property and cannot take one. A static preference reaches both without altering any signature.

It has to be a preference and not a demand. If only one folder exists, returning it is what the present code does, and I keep that in both directions: the preferred name is tested first, the other second, and the existing error and empty string remain for the case where neither is there. A caller that must have 32-bit and nothing else can compare the returned name with "x86".

Concretely, with both folders present the current lines return "x86_64". The new lines return "x86_64" while Prefer32Bit is false and "x86" once it is true. With only x86 on disk the answer is "x86" today and stays "x86" under either setting; with only x86_64 on disk, asking for 32-bit still gives "x86_64". Tests should pin down those combinations, plus the empty string when both are missing, and should put the property back to false afterwards because it is shared static state.

That shared state is the main cost. The setting lasts until someone changes it or the editor reloads its scripts, so code that turns it on for one operation should turn it off again, and I say in the property's comment that it is not saved. I also note there that it is meant for the editor, since player builds use no architecture subfolder. The summary on GetBuildType states outright that the 64-bit folder wins, which stops being true in every case, so it has to describe the new rule.

@@ -89,6 +89,14 @@
         private const string BUILD_TYPE32 = "x86";
         private const string BUILD_TYPE64 = "x86_64";
 
+        /// <summary>
+        /// Makes the editor try the x86 folder before x86_64. False by default. This is only a
+        /// preference: when the preferred folder is missing the other one is still used. The
+        /// value is not saved, so a script reload resets it. Player builds have no architecture
+        /// subfolder, so Path ignores it there.
+        /// </summary>
+        public static bool Prefer32Bit { get; set; }
+
         public static string Path
         {
             get 
@@ -123,8 +131,8 @@
         }
 
         /// <summary>
-        /// Always checks the editor layout under Root's bin/Plugins. x86_64 is tested first, so
-        /// when both folders exist the 64-bit one wins. When neither exists it logs an error and
+        /// Always checks the editor layout under Root's bin/Plugins. When both folders exist the
+        /// 64-bit one wins, unless Prefer32Bit is set. When neither exists it logs an error and
         /// returns an empty string.
         /// </summary>
         public static string GetBuildType()
@@ -139,16 +147,16 @@
             path.Append("Plugins");
             path.Append(System.IO.Path.DirectorySeparatorChar);
             // Both candidates share the same prefix built above, and only the final folder name
-            // differs.
-            string path64 = path.ToString() + BUILD_TYPE64;
-            if (Directory.Exists(path64))
+            // differs. Prefer32Bit decides which one is tested first.
+            string firstType = Prefer32Bit ? BUILD_TYPE32 : BUILD_TYPE64;
+            string secondType = Prefer32Bit ? BUILD_TYPE64 : BUILD_TYPE32;
+            if (Directory.Exists(path.ToString() + firstType))
             {
-                return BUILD_TYPE64;
+                return firstType;
             }
-            string path32 = path.ToString() + BUILD_TYPE32;
-            if (Directory.Exists(path32))
+            if (Directory.Exists(path.ToString() + secondType))
             {
-                return BUILD_TYPE32;
+                return secondType;
             }
             UnityEngine.Debug.LogError("plugins directory does not exists. Did you import XDE unitypackage ?");
             return string.Empty;
